The level briefing panel promises that a second start is stopped once one has begun, but this only takes effect when the companion screen calls back. Until then, a quick double tap on start can open the companion screen twice, and every callback that arrives runs the whole start sequence again. One decision to play should start the level once. A repeated tap right after the companion screen opens should do nothing, and leftover or repeated callbacks from it should be ignored. Backing out and tapping start again must still work, as must calling callback_startGame directly.

The header comment says that canClickEnterGameButton stops a second start once one has begun. In the present lines, callback_startGame sets that flag to false as its first statement and then goes straight on to save the selected level, hide the map and close the panel. It never looks at the flag or at anything else that would tell it a start is already under way. The flag can therefore only hold back the button, and only from the moment the callback has run.

That leaves two gaps. On EnterGameResult.Success the click handler hands callback_startGame directly to ShowCompanion, and nothing there records that the companion screen has been requested. A second tap that lands before the first callback takes the same path and requests the screen again. Secondly, the method passed along is unconditional, so two invocations mean two full start sequences, whether they come from two requests or from one confirm button pressed twice.

Take two start taps 0.1 seconds apart, say at realtime 10.0 and 10.1, both passing the game check. Today ShowCompanion is called twice, and if both callbacks fire, SCROLL_SELECT_LEVEL is written twice and LevelMapUI.Hide and OnClose each run twice. With the new lines the first tap sets companionReopenTime to 10.5, so the tap at 10.1 returns before reaching ShowCompanion. If the player backs out and taps at 12.0, that is past 10.5 and the screen opens as usual.

The obvious fix is to set canClickEnterGameButton to false as soon as start is tapped. I reject it because the existing comment says only Refresh or SetUnLockButton re-enables the button. If the player leaves the companion screen without confirming, and neither of those runs, the start button stays dead. Whether closing that screen triggers either one still has to be checked, and I do not want the fix to depend on it. A half-second window expires by itself, so it cannot strand anyone. I use Time.realtimeSinceStartup so that a changed time scale does not stretch it.

The window alone does not cover repeated callbacks, so each request also remembers startedCount as it was at the tap, and startFromCompanion goes ahead only while the two still match. Suppose the count is 0 and two requests were made 0.8 seconds apart, outside the window. Both hold 0. The first callback to arrive matches, and callback_startGame raises the count to 1. The other one, or a repeat of the same one, compares 0 with 1 and returns. I deliberately do not let only the newest request count: if the companion screen kept the first callback it was given, that rule would reject the only callback that ever comes.

Placing the comparison in startFromCompanion rather than in callback_startGame matters because the latter is public. Other code may call it directly, perhaps to start again without reopening the briefing, and a refusal there would change what it gets. It keeps its sequence and merely advances the count first, so a direct start also retires any companion callbacks still pending. The count needs no reset: the next tap simply captures its current value. The map items open this panel through Show with their level, and that entry point is not involved.

ShowCompanion already accepts a method without parameters or result, so a lambda that calls startFromCompanion fits the same argument. Should it invoke the callback immediately, that works too, since the count has been captured by then and still matches. The window is opened only on the success path, so the tip for too few stars still appears on every tap. The comment in callback_startGame and the header both need rewording, as the flag blocks taps while the count handles callbacks.

A test should pin down that two quick successful taps request the companion screen once, and that a tap after the window requests it again. It should also invoke one captured callback twice, and two callbacks captured from separate requests once each, and expect a single start in both cases. Finally, it should confirm that a new tap after a start gets a working callback, and that calling callback_startGame directly twice still runs its sequence both times.

@@ -2,9 +2,10 @@
  * Shows a level's briefing before play, with its title, goal text, earned stars and per-tier
  * rewards, and starts the level. Show(level) opens the panel and calls init, which stores the
  * level, fetches the show message and runs Refresh. The start button checks CheckCanGame; on
- * success it opens the companion screen with callback_startGame. That callback closes this panel
- * and enters either the normal level or, at level 20, the endless path. canClickEnterGameButton
- * stops a second start once one has begun.
+ * success it opens the companion screen, whose callback runs callback_startGame only if no start
+ * has begun since the tap. callback_startGame closes this panel and enters either the normal level
+ * or, at level 20, the endless path. canClickEnterGameButton blocks start taps once a start has
+ * begun.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 	private bool canClickEnterGameButton;
 
 	private int level;
+
+	// Seconds after opening the companion screen during which further start taps are ignored.
+	private const float CompanionReopenDelay = 0.5f;
+
+	// Realtime before which a start tap does not open the companion screen again.
+	private float companionReopenTime;
+
+	// Counts the starts begun so far, so that callbacks left over from earlier taps can be told apart.
+	private int startedCount;
 
 	public void SetUnLockButton(bool bl)
 	{
@@ -176,7 +186,7 @@
 		switch (enterGameResult)
 		{
 		case EnterGameResult.Success:
-			ModelLevelUIController.ModelLevelImpl.ShowCompanion(true, callback_startGame);
+			openCompanion();
 			break;
 		case EnterGameResult.Lock_Star:
 			UIManager.instance.showAlertTip("已获得星星数不足，无法开启本关卡！");
@@ -190,9 +200,34 @@
 		}
 	}
 
+	private void openCompanion()
+	{
+		// A double tap must not open the screen twice. The window expires by itself, so the button
+		// still works after the player backs out of the companion screen.
+		float now = Time.realtimeSinceStartup;
+		if (now < companionReopenTime)
+		{
+			return;
+		}
+		companionReopenTime = now + CompanionReopenDelay;
+		int startedAtTap = startedCount;
+		ModelLevelUIController.ModelLevelImpl.ShowCompanion(true, () => startFromCompanion(startedAtTap));
+	}
+
+	private void startFromCompanion(int startedAtTap)
+	{
+		// Once any start has begun, callbacks from taps made before it are out of date.
+		if (startedAtTap != startedCount)
+		{
+			return;
+		}
+		callback_startGame();
+	}
+
 	public void callback_startGame()
 	{
-		// Blocks repeat starts until Refresh or SetUnLockButton re-enables the button.
+		startedCount++;
+		// Blocks start taps until Refresh or SetUnLockButton re-enables the button.
 		canClickEnterGameButton = false;
 		GameDataManager.setVal(G_DataType.SCROLL_SELECT_LEVEL, message.id);
 		LevelMapUI.Hide();
